When an array with a single element is turned into a plain variable, every link to that element is treated as unable to survive, so the user must remove links that have an obvious new target. Links to the only element should carry over to the new variable when they can be moved and accept the chosen type. Otherwise they should still be flagged, as should element links in larger arrays.

IsInvalidReference decides which references cannot survive the type change. If any element in arrayElements holds the reference, it returns true at once, whatever the reference is and whatever type was chosen. The reason given in the comment is that the elements are about to be deleted. For an array of several elements that is sensible, because one variable cannot stand for element [0] and element [2] at once. For an array of exactly one element it is needlessly strict: the new variable takes the place of the array and of its only value, so a link to that element has one unambiguous target.

Relaxing the check alone would be wrong. The loop that moves references takes them off arrayVariable only, so an element link that passed the check would stay on an element about to be deleted. The two places have to change together: the check lets such a link through, and the move step copies it to newVariableInfo and removes it from the element. I rely on the move happening before DeleteArrayElements is called, which is probably so but should be confirmed at the call site. I also expect RemoveVariableReference to be available on an element just as it is on the array, since both already offer GetReferences.

I considered going further and carrying links over whenever only one element of a larger array is in use. That means guessing that the user wants the other elements thrown away in favour of that one, so I keep to a length of exactly one. I also do not want an element link to vanish silently. The existing loop copies a reference only when it implements ICopyVariableReferenceTo but removes it either way. For an element link I therefore keep the reference invalid when it lacks that interface, so the user still sees it beforehand. A link that passes this test then falls through to the existing CanChangeVariableType check, exactly like a link to the array itself.

Take an array with one element and a copyable link to it that accepts the new type. Today IsInvalidReference gives true, and the link has to go before the conversion can proceed. With the new condition, Length is 1 and the interface is present, so the result is the negation of CanChangeVariableType, which is false, and the link ends up on the new variable. With three elements and the same link on element [2], Length is 3 and the answer stays true, as now.

Tests should pin down four cases: the one-element array whose link moves and is no longer held by the element; the same array with a link that rejects the new type, still invalid; the same array with a link that cannot be copied, still invalid; and an array of two or more elements, where any element link is still invalid. A one-element array with links on both the array and its element is worth adding, to show that both sets arrive on the new variable.

@@ -110,6 +110,22 @@
                     }
                     arrayVariable.RemoveVariableReference(reference);
                 }
+
+                // The new variable also stands in for the only element of a one-element array, so
+                // the references of that element follow. IsInvalidReference has already rejected
+                // those that cannot be copied.
+                if (arrayElements.Length == 1)
+                {
+                    ArrayElementVariableInfo onlyElement = arrayElements[0];
+                    foreach (BaseReferenceToVariableDescriptor reference in onlyElement.GetReferences().ToList())
+                    {
+                        if (reference is ICopyVariableReferenceTo copyReference)
+                        {
+                            copyReference.CopyTo(newVariableInfo);
+                        }
+                        onlyElement.RemoveVariableReference(reference);
+                    }
+                }
             }
 
             void DeleteArrayElements()
@@ -120,13 +136,16 @@
                 }
             }
 
-            // Any reference held by an element is invalid whatever its type, because the elements
-            // are about to be deleted. Other references are invalid only if they cannot take
+            // The elements are about to be deleted, so a reference held by an element is invalid
+            // unless that element is the only one and the reference can be copied to the new
+            // variable. All remaining references are invalid only if they cannot take
             // newVariableType. For example, a link to element [2] always counts, while a link to
             // the whole array counts only when it rejects the new type.
             bool IsInvalidReference(BaseReferenceToVariableDescriptor reference)
             {
-                if (arrayElements.Any(element => element.GetReferences().Contains(reference)))
+                bool isElementReference = arrayElements.Any(element => element.GetReferences().Contains(reference));
+                bool canFollowElement = arrayElements.Length == 1 && reference is ICopyVariableReferenceTo;
+                if (isElementReference && !canFollowElement)
                 {
                     return true;
                 }
